Once a piece is picked up there is no way to change your mind. The drag can only end by releasing the mouse, and the release always counts. Releasing the piece off the board can even complete a move to the last square the cursor passed over, which the player never chose.

Players should be able to abandon a drag with Escape, which is also the Android back button, or with the right mouse button. The piece should return to where it was picked up, the helpers should disappear, and no move should be made. The key and the right-click behaviour should be adjustable from the inspector.

Releasing a piece off the board should also put it back.

Today a drag has exactly one way out. OnMouseDown records lastPos and starts CheckCurrTrigger by name. OnMouseDrag moves the piece to the cursor at z = -5 and casts a ray toward +z to find the square beneath. OnMouseUp stops the shaking and helper coroutines, runs CheckIfLegalMove, clears _legalMoves and hides the helpers. Nothing during the drag looks at the keyboard or the other mouse buttons. A player who picks up the wrong man, or who looks at the lit helper squares and decides against the move, still has to drop it somewhere. The only safe choice is to drop it back on its own square, which works only because that square is not in _legalMoves.

There is a second, quieter problem in the same path. In OnMouseDrag, triggedTag, MovesTo and setPos are assigned only when Physics.Raycast hits something. When the cursor leaves the board, the ray probably meets nothing, so all three keep the values from the last square the piece passed over. The comment there says as much: the last square hit during the drag is the drop target. So a player who drags over a legal square, carries on off the edge of the board and lets go gets the move to that legal square. CheckIfLegalMove finds triggedTag in _legalMoves, snaps the piece to setPos and starts CheckIfCanKill. Dropping off the board is the most natural way to say "never mind", and today it does the opposite.

A related staleness sits in OnMouseDown. triggedTag is never cleared there. If a press is released before any drag frame runs, the release can be judged against whatever tag the previous drag of this piece left behind.

I want one idea of an abandoned drag that all three cases share. Pressing a cancel key or the right button while dragging abandons it. Releasing with nothing under the cursor abandons it. A press starts with no target at all.

For the explicit cancel, I add a flag, dragCancelled. It is set by a small CancelDrag method and cleared on the next OnMouseDown. CancelDrag puts the piece at lastPos and forgets triggedTag. It also calls DisableShakingForKids, which stops CheckCurrTrigger and ShakePieces by name and stops the iTween shake. Then it calls HideHelper. Stopping CheckCurrTrigger matters: if the player cancels within the 0.4 seconds, the coroutine would otherwise wake afterwards and light the helpers, or shake the pieces in a kid game, for a piece that is no longer being dragged.

Once the flag is set, OnMouseDrag returns at once. Unity keeps calling it every frame while the left button is held, and without the early return the piece would jump straight back to the cursor. OnMouseUp skips CheckIfLegalMove when the flag is set. It still clears _legalMoves and hides the helpers exactly as before. printBoard still runs, as it does after any release.

The check for the cancel input goes inside the existing side test in OnMouseDrag, the one that compares playerTurn with the first letter of the tag. Pressing Escape while holding an opponent's piece, or a piece frozen with the "z" prefix, is therefore a no-op, just as dragging those pieces already is. I read the input with Input.GetKeyDown and Input.GetMouseButtonDown(1) inside OnMouseDrag. That is reliable because OnMouseDrag runs once per frame for as long as the button is held, so a key press during the drag always falls in some frame that checks it.

The key is a public KeyCode field defaulting to KeyCode.Escape. Right-click cancelling is a public bool defaulting to true. The component is added with AddComponent, so these defaults are what every piece gets unless someone changes them in the inspector. Nothing that sets up pieces today has to change. Escape doubles as the Android back button in Unity, so touch players get a way to cancel without any extra code.

For the off-board release, I considered treating it through the same flag. It fits better as a change to how the drop target is tracked. In OnMouseDrag, a raycast miss now sets triggedTag to null, so the target is the square under the cursor in the latest frame rather than the last square ever hit. I rewrite the comment above the raycast to say that.

CheckIfLegalMove needs no change for this. With triggedTag null, no p.ToTag() can equal it. The loop takes the else branch and puts the piece back at lastPos, or the empty-list check does. Convert.ToInt32(triggedTag) is reached only inside the matching branch, so it never sees null. Resetting triggedTag in OnMouseDown closes the press-and-release-without-drag case the same way.

An example makes the difference concrete. Take a white man on the player-one turn whose _legalMoves holds one square. The player drags over that square, sees it lit by the helpers and then drags on past the edge of the board. At present, triggedTag still names the legal square. The release snaps the piece onto it, KilledPiece and CheckForKing run, and 0.2 seconds later CheckIfCanKill applies the move and hands the turn to CallGameAnalyse. With the change, the miss sets triggedTag to null, the release finds no match, and the piece sits at lastPos with the helpers hidden and no move made.

A second example: the same drag, but the player presses Escape while still over the legal square. Today nothing happens, and the release on that square makes the move. With the change, the piece returns to lastPos in that frame and the helpers go dark. The following drag frames are ignored, and the release makes no move.

Multi-capture chains need a check. After a capture with a follow-up, CheckIfCanKill prefixes every tag with "z" and strips it only from the jumping piece. If that piece's next drag is cancelled, it goes back to its landing square, where lastPos was recorded. Its tag is untouched, so it is still the only piece that passes the side test, and the chain simply waits for the next attempt. Neither moves nor the model is touched by a cancel, because CheckIfCanKill is never started.

One edge case is the gaps between squares. If the square colliders did not tile the board, a release exactly on a gap would now snap back where it used to land on the previous square. The squares probably cover the board edge to edge, so this should only matter off the board, which is the intent.

The file header describes the drag and release, so I extend it to mention cancelling and off-board releases.

A test should pin down the following. A drag over a legal square followed by Escape leaves the piece at lastPos, starts no CheckIfCanKill and leaves the board unchanged. The same holds with the right button when right-click cancelling is enabled, but not when it is disabled. A release with the cursor off the board after passing a legal square makes no move. Cancelling within 0.4 seconds lights no helpers. Ordinary legal and illegal drops behave exactly as before.

@@ -3,7 +3,9 @@
  * step to the game model. A press records the start position and, after 0.4 seconds, shakes pieces
  * in kid games and lights the legal squares. A drag follows the cursor and raycasts for the square
  * beneath, and a release accepts the drop only if that square is in _legalMoves, otherwise
- * snapping back. CheckIfCanKill then applies the step: if the same piece can capture again it
+ * snapping back. Pressing the cancel key (Escape by default) or the right mouse button during a
+ * drag, or releasing the piece off the board, abandons the drag and puts the piece back where it
+ * was picked up. CheckIfCanKill then applies the step: if the same piece can capture again it
  * freezes all others by prefixing their tags with "z", else it records the turn and asks the
  * provider to analyse it.
  */
@@ -26,6 +28,19 @@
     bool blackKing;
 
     bool playerTurn;
+
+    /// <summary>
+    /// Key that abandons the drag in progress and puts the piece back; Escape by default, which is
+    /// also the back button on Android.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Whether pressing the right mouse button during a drag abandons it as well.
+    /// </summary>
+    public bool cancelDragWithRightClick = true;
+    // Set once the current drag has been abandoned, so later drag frames and the release leave the
+    // piece alone; cleared on the next press.
+    bool dragCancelled;
 
     bool setKingTemp;
     Turn turn;
@@ -55,11 +70,25 @@
         // shows no helpers or shaking.
         StartCoroutine("CheckCurrTrigger");
         lastPos = transform.position;
+        // A new drag starts with no target square and no cancellation, so nothing left over from
+        // the previous drag of this piece can be dropped onto.
+        dragCancelled = false;
+        triggedTag = null;
     }
     void OnMouseDrag()
     {
+        // After a cancel the button may still be held; the piece stays at lastPos until release.
+        if (dragCancelled)
+        {
+            return;
+        }
         if ((!playerTurn && gameObject.tag.Substring(0, 1) == "B") || (playerTurn && gameObject.tag.Substring(0, 1) == "W"))
         {
+            if (IsCancelPressed())
+            {
+                CancelDrag();
+                return;
+            }
             point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             point.z = -5;
             gameObject.transform.position = point;
@@ -68,20 +97,30 @@
             ray = new Ray(gameObject.transform.position, new Vector3(0, 0, 100));
             if (Physics.Raycast(ray, out hit, 200))
             {
-                // The last square hit during the drag is the drop target; setPos keeps its
-                // position at z = -0.1 for a legal drop.
+                // The square under the cursor in the latest drag frame is the drop target; setPos
+                // keeps its position at z = -0.1 for a legal drop.
                 triggedTag = hit.transform.tag;
                 MovesTo = new Position(hit.transform.tag);
                 setPos = hit.transform.position;
                 setPos.z = -0.1f;
             }
+            else
+            {
+                // Nothing under the cursor means it is off the board; a release here has no drop
+                // target and the piece snaps back instead of landing on the last square passed.
+                triggedTag = null;
+            }
         }
     }
 
     void OnMouseUp()
     {
         DisableShakingForKids();
-        CheckIfLegalMove();
+        // An abandoned drag is already back at lastPos and makes no move.
+        if (!dragCancelled)
+        {
+            CheckIfLegalMove();
+        }
         _legalMoves.Clear();
         HideHelper();
         Singleton<Manager>.Instance.gameProvider.gameModel().printBoard();
@@ -244,6 +283,29 @@
         }
     }
     /// <summary>
+    /// True in the frame the player presses the cancel key, or the right mouse button when that is
+    /// allowed.
+    /// </summary>
+    bool IsCancelPressed()
+    {
+        return Input.GetKeyDown(cancelDragKey) || (cancelDragWithRightClick && Input.GetMouseButtonDown(1));
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: the piece goes back to lastPos, the pending helpers and
+    /// shaking are stopped and the helpers hidden, and the drop target is forgotten, so the release
+    /// that follows makes no move.
+    /// </summary>
+    void CancelDrag()
+    {
+        dragCancelled = true;
+        triggedTag = null;
+        DisableShakingForKids();
+        HideHelper();
+        gameObject.transform.position = lastPos;
+    }
+
+    /// <summary>
     /// Black is crowned on row 0 and white on row rows - 1; the side comes from isPlayer1Turn, so
     /// the call must come while that still names the mover.
     /// </summary>
